The proposal filter's limits are not validated reliably. An emission-date window whose first day falls after its last day passes validation, although no date can fall inside it, so the user probably gets an empty result with no explanation. The client and proposal numbers are also refused with a text saying the lowest value is 1, while 0 is accepted.

An inverted window should fail validation with a clear message tied to both dates. Open-ended and single-day windows must stay valid. The number messages should state the limits really applied; the accepted numbers must not change.

The filter has three criteria that are really intervals: the client number, the proposal number and the emission-date window. The two numbers carry a Range attribute, so they are checked, but the text they give back is wrong. The window has no check at all, and the comment above DtaEmissaoIni says so: the two ends are independent values and nothing compares them. In each case the person filling in the search is misled about what is acceptable, so I treat them as one problem with how this model validates its limits.

The window is the more serious half. With DtaEmissaoIni at 2024-03-20 and DtaEmissaoFin at 2024-03-10, each value is a perfectly good date, so validation reports nothing. No emission date can be on or after the twentieth and on or before the tenth, so a search that applies both ends probably returns nothing. That looks the same as a legitimate search without matches, and swapping two dates on a form is an easy mistake. The model should catch it before the search runs.

The numeric half is a plain disagreement between a bound and its message. On Cliente the attribute is Range(0, 99999999) but the text says the value must be between 1 and 99999999; Proposta has the same slip with 9999999 as its upper limit. Today Cliente = 100000000 is refused with "O valor deve estar entre 1 e 99999999.", while Cliente = 0 passes, contradicting that sentence.

There are two ways to make those agree: raise the lower bound to 1, or correct the text. Raising the bound would start refusing filters that are accepted now, and a form or client may well send 0 when no number was typed. I have no evidence that 0 is unwanted, so that would have to be checked with the callers first. Correcting the text cannot break a valid filter, so I leave the bounds as they are and change only the message.

Rather than typing a 0 where the 1 is, I let the message take its numbers from the attribute. RangeAttribute formats its error text with the member name as argument 0, the minimum as argument 1 and the maximum as argument 2, so "O valor deve estar entre {1} e {2}." always states the real limits. For Cliente = 100000000 the result becomes "O valor deve estar entre 0 e 99999999.", and for Proposta = -1 it becomes "O valor deve estar entre 0 e 9999999.". The integers are written without group separators under the default format, so the upper limits read exactly as they do now. Anyone who compares the whole message text will notice the different lower limit, which is the intent.

For the window, an attribute like Range does not help, because it is given one property's value and fixed limits, and here the limit is another property. The data-annotations library already has a place for rules that span members: IValidatableObject. Implementing it keeps the rule inside the model, so any code that validates the filter through the standard Validator picks it up without a new call. A custom attribute reading the sibling property through the validation context would also work, but it needs a separate class for a rule that only this window has.

That choice has one consequence I accept. Validator calls Validate only after the attribute checks have succeeded, so a filter with both Cliente = 100000000 and an inverted window reports the number first and the window only once the number is corrected. The bad filter is refused either way; the user may need two rounds. I put that order in the comment on the method, since it would otherwise surprise someone writing a test with two errors at once.

The comparison itself needs some care. DtaEmissaoIni is a DateTime, so it can carry a time of day, and so can the other end. If I compared the full values, a window from 2024-03-10 14:30 to 2024-03-10 00:00 would be refused, although as a window of emission days it is simply the tenth. Callers may fill the start from a clock and the end from a date picker, so I compare the Date parts and refuse only when the first day is later than the last. Equal days pass.

Both ends are optional, and an open-ended window is a sensible search: everything since a day, or everything up to a day. The check therefore applies only when both have a value. With one or neither set, Validate yields nothing, so an empty filter stays valid, as the header comment promises. The comparison does not convert between UTC and local values; it takes each date as it was given, and I see no reason for a filter model to guess a time zone.

The failure names both DtaEmissaoIni and DtaEmissaoFin as its members, because neither date is wrong alone and a form can then mark the two fields. The message is in Portuguese, like the existing ones, and says the start must come before the end or be equal to it. Since Validate is a method and not a property, the JSON serializer does not write it, so the filter's serialized shape gains nothing.

The comments need to follow. The one over DtaEmissaoIni becomes false once the pair is compared, so it has to describe the new rule, including that an end left out leaves that side open. The header should mention where the window is checked, and the comment on Cliente is a good place to record that zero is inside the range, so that nobody later mistakes the 0 for a typo. The return type also calls for System.Collections.Generic among the imports.

Tests should run Validator.TryValidateObject with all properties validated. The window from the twentieth back to the tenth must fail with one result naming both members; the same dates in order, the single day with a later start time, and each end alone must pass. For the numbers, 0 must pass on both properties, and values just outside the bounds must fail with texts that quote 0 and the right maximum. One more case with an invalid number and an inverted window would pin down the order of the checks.

@@ -4,23 +4,27 @@
  * Newtonsoft.Json attribute with DefaultValueHandling.Ignore, so a criterion left at its default
  * is omitted from the serialized JSON. Data-annotation attributes limit lengths, numeric ranges
  * and single-letter codes when the model is validated. All of the validation attributes on
- * nullable properties accept null, so a filter with nothing set still passes validation.
+ * nullable properties accept null, so a filter with nothing set still passes validation. The two
+ * ends of the emission-date window are compared with each other in Validate, because an attribute
+ * such as Range only sees the one property it is placed on.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Models.Veiculo
 {
-    public class ApGerFiltroModel
+    public class ApGerFiltroModel : IValidatableObject
     {
         /// <summary>
         /// RangeAttribute treats null as valid, so an absent client passes, while a value such as
-        /// 100000000 fails.
+        /// 100000000 fails. Zero is inside the range and passes too. The message takes its limits
+        /// from the attribute: {1} is the minimum and {2} the maximum.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("Cliente", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
-        [Range(0, 99999999, ErrorMessage = "O valor deve estar entre 1 e 99999999.")]
+        [Range(0, 99999999, ErrorMessage = "O valor deve estar entre {1} e {2}.")]
         public int? Cliente { get; set; }
 
         /// <summary>
@@ -34,7 +38,7 @@
 
         [Newtonsoft.Json.JsonProperty("Proposta", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
-        [Range(0, 9999999, ErrorMessage = "O valor deve estar entre 1 e 9999999.")]
+        [Range(0, 9999999, ErrorMessage = "O valor deve estar entre {1} e {2}.")]
         public int? Proposta { get; set; }
 
         [Newtonsoft.Json.JsonProperty("Revendas", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
@@ -62,8 +66,9 @@
         public string? Chassi { get; set; }
 
         /// <summary>
-        /// The start and end of the emission-date window are two independent values; nothing here
-        /// checks that the start comes before the end.
+        /// First day of the emission-date window, which DtaEmissaoFin closes. Either end may be
+        /// left out, which leaves the window open on that side. When both are set, Validate
+        /// refuses a first day that is later than the last day.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("DtaEmissaoIni", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
@@ -110,5 +115,23 @@
         [Newtonsoft.Json.JsonProperty("SomentePropostasDaRevenda", DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
         [DefaultValue(null)]
         public bool SomentePropostasDaRevenda { get; set; }
+
+        /// <summary>
+        /// Refuses an emission-date window that starts after it ends, since no date can fall inside
+        /// it. Only the days are compared, so a window within a single day passes whatever time of
+        /// day each end carries. Validator calls this method only after the attribute checks have
+        /// passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtaEmissaoIni.HasValue
+                && DtaEmissaoFin.HasValue
+                && DtaEmissaoIni.Value.Date > DtaEmissaoFin.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A data inicial deve vir antes da data final ou ser igual a ela.",
+                    new[] { nameof(DtaEmissaoIni), nameof(DtaEmissaoFin) });
+            }
+        }
     }
 }
